When the speaker angles match none of the three presets, the 3D speaker position box goes blank. A blank box looks the same as one that has not loaded or has failed, so users cannot tell that a hand-tuned layout is active. In that case the box should show an entry labelled "Custom". The entry should be offered only while no preset matches, and should go away once a refresh finds a matching preset. Choosing it must never change any angle; the box should simply return to whatever is really in effect. Preset behaviour stays as it is.

The box has two directions of traffic. A pick by the user goes through UpdateNS3DSpkPos, which casts SelectedItem and calls SetSettings on it. A change in the settings comes back through UpdateComboBox, which queues work on the Dispatcher, asks every item in ns3DSpkPosList whether it is the selected one, and sets SelectedItem to match. The gap is in the second direction, when no item answers yes.

Today that case is handled by notFound. It starts as true, the loop clears it for any match, and if it is still true the lambda sets SelectedItem to null. The control therefore knows perfectly well that the current layout is not one of its presets, but it expresses that knowledge as an empty box. An empty box is also what one would expect before the first refresh has run, so the user gets no way to distinguish the two.

The first design question is whether the extra entry should be permanent. A fourth item that is always there would be simple, but while a preset is active it would be an invitation to pick something that has no angles behind it. I prefer an entry that is in the list only while it describes the truth. ns3DSpkPosList is an ObservableCollection and is the box's ItemsSource, so adding and removing an item at run time reaches the drop-down without further work.

The second question is whether the entry should remember the hand-tuned angles and restore them. That would be a richer feature, but it needs a way to read the eight angles back and a decision about how long they live and whether they are saved. The calls this code makes on a preset are a yes-or-no comparison and a write, neither of which hands the angles back. I keep to an entry that reports a state, and I make sure it can never act as a layout.

That last point matters because the entry has to be an NS3DSpkPos like the others, since the list is typed that way and the box presumably displays its items by name. The constructor takes a name and eight angles, so the entry is built as "Custom" with eight zeros. Those zeros are placeholders. If the entry went down the ordinary path in UpdateNS3DSpkPos, SetSettings would be called on it and would most likely put all eight speakers at angle zero, which is exactly what must not happen.

So UpdateNS3DSpkPos gets a branch for it between the null check and the write. The branch writes nothing and calls UpdateComboBox. It can be reached in a narrow window: the user is on Custom, picks a preset, and opens the list again before the delayed refresh has taken the entry out. Picking Custom then would leave the box claiming something untrue, and the queued refresh corrects that by selecting the preset that really matches. If a preset write turned out not to trigger a notification, the entry would linger, but the same branch would still keep it harmless.

The comparison must skip the entry as well. If the refresh loop asked it whether it is selected, a real layout with all angles at zero would probably answer yes, and the result would then depend on placeholder values. FindMatchingPreset therefore tests for CustomEntry before calling IsNS3DSpkPosSelected. It also keeps going after a hit, so that if several presets match, the last one still wins as it does now.

The refresh itself becomes a named method, RefreshSelection, because it now has two outcomes with different steps and a lambda nested inside BeginInvoke is an awkward home for that. UpdateComboBox stays the entry point and still queues at Normal priority. This matters more than before: the timer's callback arrives on a thread-pool thread, and a collection bound to a control should be altered only on the UI thread. Both the list change and the selection now happen inside the queued method.

The order of steps within each outcome is deliberate. When a preset matches, I select it first and take the custom entry out afterwards, so the entry being removed is no longer the selected one and the box does not pass through a blank state. When nothing matches, the entry has to be in the list before it can be selected, so it is added first. In both cases IsMuted is raised beforehand and lowered at the end, so the selection events caused by code return early from UpdateNS3DSpkPos and nothing is written back.

Take a layout that matches no preset, starting from the plain list of three. Under the present lines notFound stays true, SelectedItem becomes null and the list still has three items. Under the new lines FindMatchingPreset returns null, SetCustomEntryVisible(true) brings the list to four items, and SelectedItem is the entry named "Custom". A second refresh with the same angles finds the entry already there, so the method returns without adding a duplicate, and the selection does not change.

Now let the angles move to those of the second preset. The present lines clear notFound and select that preset. The new lines select the same preset, and then SetCustomEntryVisible(false) returns the list to three items. If the list never held the entry, that call does nothing. So for anyone who only uses presets, the sequence of selections is the same as today and the drop-down never shows a fourth item.

The list class is the natural owner of the entry, because it can then guarantee that there is one instance and at most one occurrence. Its constructor still creates an empty list and still takes no arguments, so any other code that builds one is unaffected. The null check in UpdateNS3DSpkPos also stays, since the box can still have no selection before its first refresh, but its comment has to change because a refresh without a match no longer leads to null.

One thing I leave alone is what happens if a comparison throws during a refresh. The present lambda would leave IsMuted raised in that case, and RefreshSelection would do the same. It is a separate question from what the box displays, and answering it properly means deciding what an unsupported setting should look like here.

A test should pin down four things. With no matching preset, the selected item is the custom entry and the list holds it once, even after repeated refreshes. With a matching preset, that preset is selected and the entry is gone. Choosing the custom entry while a preset is in effect performs no write and ends with the preset selected again. Finally, a refresh that moves the box from a preset to Custom and back performs no write either, which shows that the mute covers the list changes as well as the selection.

@@ -1,9 +1,11 @@
 /*
  * Offers three named speaker-layout presets in a combo box. Picking one writes its angles through
  * SettingsHandler, and changes to the angle settings make the box reselect whichever preset
- * matches the current values, or none. Notify only restarts a 200 ms one-shot timer, so a burst of
- * changes leads to one refresh. The timer fires off the UI thread, so UpdateComboBox queues its
- * work on the Dispatcher and raises IsMuted while it sets SelectedItem.
+ * matches the current values. When none does, a "Custom" entry is added to the list and selected;
+ * it only reports that state and never writes angles. Notify only restarts a 200 ms one-shot
+ * timer, so a burst of changes leads to one refresh. The timer fires off the UI thread, so
+ * UpdateComboBox queues RefreshSelection on the Dispatcher, which raises IsMuted while it changes
+ * the list and SelectedItem.
  */
 namespace ZaldeNix
 {
@@ -22,6 +24,10 @@
     [TemplatePart(Name = "PART_NahimicSettings3DSpkPosComboBox", Type = typeof(ComboBox))]
     public partial class NahimicSettings3DSpkPosComboBox : SettingsUserControl
     {
+        /// <summary>
+        /// The presets, plus the custom entry while no preset matches. Once the box is bound to it,
+        /// it is changed on the UI thread only.
+        /// </summary>
         private NS3DSpkPosList ns3DSpkPosList;
 
         /// <summary>
@@ -97,7 +103,7 @@
 
 		private void UpdateNS3DSpkPos()
 		{
-			// True while UpdateComboBox sets SelectedItem, so a selection made by code is not
+			// True while RefreshSelection sets SelectedItem, so a selection made by code is not
 			// written back.
 			if (SettingsHandler.IsMuted == true)
 			{
@@ -106,15 +112,67 @@
 
 			NS3DSpkPos ns3DSpkPos;
 			ns3DSpkPos = (NS3DSpkPos)PART_NahimicSettings3DSpkPosComboBox.SelectedItem;
-			// Null when the last refresh found no matching preset.
+			// Null when nothing is selected, as before the first refresh.
 			if (ns3DSpkPos == null)
 			{
 				return;
 			}
+			else if (ns3DSpkPos == ns3DSpkPosList.CustomEntry)
+			{
+				// Its angles are placeholders and must not be written. The refresh reselects
+				// whatever really matches the current settings.
+				UpdateComboBox();
+			}
 			else
 			{
 				ns3DSpkPos.SetSettings(SettingsHandler);
 			}
+		}
+
+		/// <summary>
+		/// Returns the preset matching the current settings, or null. Checks every preset without
+		/// stopping, so if several match, the last matching one is returned.
+		/// </summary>
+		private NS3DSpkPos FindMatchingPreset()
+		{
+			NS3DSpkPos match = null;
+			foreach (NS3DSpkPos o in ns3DSpkPosList)
+			{
+				// The custom entry's placeholder angles must never count as a match.
+				if (o == ns3DSpkPosList.CustomEntry)
+				{
+					continue;
+				}
+
+				if (o.IsNS3DSpkPosSelected(SettingsHandler) == true)
+				{
+					match = o;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Selects the matching preset, or the custom entry if there is none. UI thread only.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			SettingsHandler.IsMuted = true;
+
+			NS3DSpkPos preset = FindMatchingPreset();
+			if (preset != null)
+			{
+				// Selected before the custom entry is removed, so the box is not blank in between.
+				PART_NahimicSettings3DSpkPosComboBox.SelectedItem = preset;
+				ns3DSpkPosList.SetCustomEntryVisible(false);
+			}
+			else
+			{
+				ns3DSpkPosList.SetCustomEntryVisible(true);
+				PART_NahimicSettings3DSpkPosComboBox.SelectedItem = ns3DSpkPosList.CustomEntry;
+			}
+
+			SettingsHandler.IsMuted = false;
 		}
 
 		private void UpdateComboBox()
@@ -126,32 +184,7 @@
 
             // Queued on the UI thread because this is also reached from the timer's thread-pool
             // callback.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
-                () => {
-
-
-                SettingsHandler.IsMuted = true;
-
-                bool notFound = true;
-                // Checks every preset without stopping, so if several match, the last matching one
-                // is selected.
-                foreach (NS3DSpkPos o in ns3DSpkPosList)
-                {
-                    if (o.IsNS3DSpkPosSelected(SettingsHandler) == true)
-                    {
-                        PART_NahimicSettings3DSpkPosComboBox.SelectedItem = o;
-                        notFound = false;
-
-                    }
-                }
-
-                if (notFound == true)
-                {
-                    PART_NahimicSettings3DSpkPosComboBox.SelectedItem = null;
-                }
-
-                SettingsHandler.IsMuted = false;
-                } ));
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(RefreshSelection));
             
 
 		}
@@ -202,13 +235,46 @@
 
     #region Nahimic3DSpkPos management
     /// <summary>
-    /// Observable collection of presets, used as the combo box's ItemsSource.
+    /// Observable collection of presets, used as the combo box's ItemsSource. It can also hold one
+    /// custom entry, which stands for angles that match no preset.
     /// </summary>
     public class NS3DSpkPosList : ObservableCollection<NS3DSpkPos>
     {
+        // The angles are placeholders: they are neither compared with the settings nor written.
+        private readonly NS3DSpkPos customEntry = new NS3DSpkPos("Custom", 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+
         public NS3DSpkPosList()
         {
             // Insert code required on object creation below this point.
+        }
+
+        /// <summary>
+        /// The custom entry, whether or not it is in the list at the moment.
+        /// </summary>
+        public NS3DSpkPos CustomEntry
+        {
+            get { return customEntry; }
+        }
+
+        /// <summary>
+        /// Puts the custom entry at the end of the list or takes it out. Does nothing if the list
+        /// is already in the wanted state.
+        /// </summary>
+        public void SetCustomEntryVisible(bool visible)
+        {
+            if (Contains(customEntry) == visible)
+            {
+                return;
+            }
+
+            if (visible == true)
+            {
+                Add(customEntry);
+            }
+            else
+            {
+                Remove(customEntry);
+            }
         }
     }
     #endregion
